AP refund import silently loses withholding-tax lines when the XML carries no DtlKey. SaveData only looks for a detail's tax lines when that detail has a key, so a file that simply nests WithholdingTaxDocDetail inside Detail saves the refund without its tax breakdown and logs nothing. Outside producers have no reason to know our internal keys. Nesting alone should be enough to tie a tax line to its detail, whoever created the file. Lines that do supply a DtlKey must keep linking as they do today. Parsed rows may show a placeholder key where none was supplied.

The gap sits between how the XML expresses ownership and how SaveData looks for it. In the XML, a withholding-tax line belongs to a detail because its element sits inside the Detail element. In SaveData, the link is the DtlKey value: the block that builds tax lines runs only when the detail row has a DtlKey column with a value other than DBNull, and the comment above it says the lines are found by that key. If the file never mentions DtlKey, the condition is false and the block is skipped without a message.

Take one Detail with no DtlKey and one nested WithholdingTaxDocDetail with a WithholdingTaxCode of WT10 and a WithholdingTax of 100. Under the present lines the detail reaches SaveData with DBNull in DtlKey, the test fails, and the WT10 line is never attached to the refund. Under the new lines, parsing gives the detail a DtlKey of -1 and the tax line the same -1, so the test passes and the lookup on that value has a line to find.

The information needed to do this already exists for a moment. ReadXml infers one table per element name, and when one element is nested in another it also creates a DataRelation between the two inferred tables. Immediately after ds.ReadXml(reader), each tax row can therefore be asked for its parent detail row. Once rows are copied into the long-lived parse tables, I expect that relation to be of no further use, because those tables are built separately from database schemas. So the link has to be turned into a value right after the read, before anything else handles the DataSet.

I considered changing SaveData so that it matches on something other than DtlKey. That would need an extra column on both parse tables and a second kind of lookup beside the first, and SaveData receives its DataSet as a parameter, so a caller handing over tables without that column would need handling as well. Filling in the missing DtlKey during parsing lets the existing condition stand exactly as it is. The comment above it does need rewording, since the key is no longer always one that came from the file.

The new method, LinkWithholdingTaxByNesting, works from the tax rows rather than from the details. A tax row that already has a DtlKey is left alone. A tax row without one takes the key of its parent detail, and only if that parent has no key either does the parent receive a placeholder first. Details that have no tax lines, or whose tax lines all carry keys, never get a placeholder, so a file that supplies every key has no key value altered.

A mixed file shows the rule. Suppose the first detail has DtlKey 501 and one nested tax line without a key, and the second detail has no key and two nested tax lines, also without keys. The first tax line takes 501. The first line of the second detail causes that detail to be given -1 and takes it, and the next line finds -1 already on its parent and takes the same value. At present, none of the three lines has a value that ties it to its detail.

I deliberately do not override a key that disagrees with the nesting. If a tax line says DtlKey 77 but sits inside a detail with another key, or with none, it keeps 77 and is matched on 77 as now. Letting the nesting win might look tidier, but it would change the result for files that state a key explicitly, and the request is only about lines that state nothing.

The placeholders are negative and count downwards from -1. Keys in exported files come from the database and are probably positive, so a negative number should not meet a real one. The placeholder serves only as a matching value: the comment in SaveData says the tax lines are attached to the new detail's DtlKey, and the line below reads that from dtl, not from the XML row. Nothing in that step stores the placeholder, though anyone inspecting the parsed rows will see it.

The counter needs more care than the one beside it. myNewDocCount restarts at zero whenever the master parse table has no rows, and it would be easy to restart the placeholder at the same point. But an empty master table does not by itself prove that the detail and tax tables are empty too. If an old -1 remained there, a second -1 would pull one refund's tax lines onto another's detail. I therefore let myTempDtlKey run for the life of the converter. It is a long, so exhausting it is not a practical concern.

Several shapes of input have to pass through quietly. If the file has no Detail or no WithholdingTaxDocDetail table, there is nothing to link and the method returns. If both tables exist but no relation joins them, the tax lines were not nested, so there is no ownership to read and they stay as they are. If some tax lines are nested and others are not, the ones without a parent row are skipped individually. An empty or blank DtlKey element counts as missing, because it identifies no detail.

The inferred tables may have no DtlKey column at all, which is the most likely form for an outside file, so the method adds one to either table where it is absent. The inferred columns are normally strings, so I create the new ones as strings and write the placeholder as text. The parse tables come from the database schema, so the conversion to their column type happens in the merge, as it already must for a DtlKey read from a file. I do not restrict any of this to XmlCreator.ThirdParty, because the missing link is the same problem whoever wrote the file.

A test should parse a refund with two keyless details, each holding its own tax line, and check that the parsed details have different DtlKey values and that each tax line matches its own parent. It should then parse a second file with the same converter and confirm that no placeholder repeats, including after only the master table has been cleared. A file with every DtlKey supplied should come through with those values unchanged, and the conflicting 77 case should keep 77. Finally, saving the keyless refund should give an entity that holds both withholding lines.

@@ -5,7 +5,8 @@
  * inside it; it also adds the distinct creditor, currency, project, department, user,
  * payment-method and withholding-tax codes it meets to the caller's master input list. ParseXML
  * reads XML into schema tables that are built from the database on the first call and reused by
- * later calls. SaveData walks the parsed master rows, picks create, update, delete, cancel or
+ * later calls; withholding-tax lines that carry no DtlKey are tied to the Detail element they are
+ * nested in. SaveData walks the parsed master rows, picks create, update, delete, cancel or
  * uncancel from each row's ImportAction and whether the DocNo exists, rebuilds the children, and
  * saves through the refund data access. The exclude and boolean column lists filled in the
  * constructor are shared by all three paths.
@@ -86,6 +87,12 @@
         /// whenever the master parse table has no rows.
         /// </summary>
         private int myNewDocCount;
+        /// <summary>
+        /// Last placeholder DtlKey handed out to a parsed detail that had none. It counts down from
+        /// zero, so placeholders are negative, and it is never restarted, because rows from earlier
+        /// ParseXML calls may still be in the parse tables.
+        /// </summary>
+        private long myTempDtlKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlDocConverter_APRefund"/> class.
@@ -117,6 +124,7 @@
             // available in ParseXML.
             myParseDs = new DataSet();
             myNewDocCount = 0;
+            myTempDtlKey = 0;
         }
 
         /// <summary>
@@ -296,6 +304,10 @@
             // "WithholdingTaxDocDetail" and "KnockOffDetail", and the switch below maps them onto
             // the lower-case parse tables.
             ds.ReadXml(reader);
+
+            // Must run while the nesting relations inferred by ReadXml are at hand, before the rows
+            // are merged into the parse tables.
+            LinkWithholdingTaxByNesting(ds);
 
             // XML from a third party has its detail Seq values reset by the helper before the rows
             // are merged.
@@ -544,9 +556,10 @@
                             // detail line.
                             XmlDocumentSaveData.AssignUDF(dtl.APRefundDTLTable, rwDtl);
 
-                            // Withholding lines need the XML detail's DtlKey to find them. They
-                            // are looked up by that old key but attached to the new detail's
-                            // DtlKey.
+                            // Withholding lines need the parsed detail's DtlKey to find them. It
+                            // is either the key given in the XML or a negative placeholder set by
+                            // ParseXML. The lines are looked up by that key but attached to the
+                            // new detail's DtlKey.
                             if (rwDtl.Table.Columns.Contains("DtlKey") && rwDtl["DtlKey"] != DBNull.Value && ds.Tables.Contains("withholdingTaxDocDetail"))
                             {
                                 long dtlKey = dtl.DtlKey;
@@ -713,6 +726,53 @@
             return valid;
         }
         #endregion
+
+        /// <summary>
+        /// Gives each withholding-tax row without a DtlKey the key of the Detail element it is
+        /// nested in. A detail that has no key itself receives a negative placeholder first. Rows
+        /// that already carry a DtlKey are left unchanged.
+        /// </summary>
+        /// <param name="ds">The data set just filled by ReadXml.</param>
+        private void LinkWithholdingTaxByNesting(DataSet ds)
+        {
+            if (!ds.Tables.Contains("Detail") || !ds.Tables.Contains("WithholdingTaxDocDetail")) { return; }
+
+            DataTable dtDetail = ds.Tables["Detail"];
+            DataTable dtTax = ds.Tables["WithholdingTaxDocDetail"];
+
+            // ReadXml creates this relation only when tax elements are nested inside details.
+            DataRelation nesting = null;
+            foreach (DataRelation relation in dtTax.ParentRelations)
+            {
+                if (relation.ParentTable == dtDetail)
+                {
+                    nesting = relation;
+                    break;
+                }
+            }
+            if (nesting == null) { return; }
+
+            if (!dtDetail.Columns.Contains("DtlKey"))
+                dtDetail.Columns.Add(new DataColumn("DtlKey", typeof(string)));
+            if (!dtTax.Columns.Contains("DtlKey"))
+                dtTax.Columns.Add(new DataColumn("DtlKey", typeof(string)));
+
+            foreach (DataRow taxRow in dtTax.Rows)
+            {
+                // A key supplied by the XML always wins over the nesting.
+                if (taxRow["DtlKey"].ToString().Trim().Length != 0) { continue; }
+
+                DataRow detailRow = taxRow.GetParentRow(nesting);
+                if (detailRow == null) { continue; }
+
+                if (detailRow["DtlKey"].ToString().Trim().Length == 0)
+                {
+                    myTempDtlKey--;
+                    detailRow["DtlKey"] = myTempDtlKey.ToString();
+                }
+                taxRow["DtlKey"] = detailRow["DtlKey"];
+            }
+        }
 
         /// <summary>
         /// Creates the parse tables.
